Contributors to a guard's cycle share one gaze point with nobody's name on it. When two of them want the eye of a standing guard, the later write silently wins, and whichever finishes first clears the other's point along with its own. A contributor should be able to claim the gaze as its own, be told when another already has it, move its point while it has it, and give up only what is its own. Sending the guard along its route should end such a claim. Setting the gaze point directly must keep working as it does today and override any claim.

The gaze is the one lasting value that GuardControl lets a contributor write as a plain property. LookingAt reads from the guard and writes to the guard, and its own comment says that what a contributor sets stays in place until something clears it with null. That is fine for a single contributor. It says nothing about whose point it is, so with two of them the property cannot tell a contributor putting its own point away from one wiping somebody else's.

Take two contributors, A and B, and two points, P and Q. Under the present lines A sets P, B sets Q, and the guard looks at Q without A learning of it. A then finishes and sets null, and B's point is gone although B still wants it. Reading LookingAt before clearing helps only partly, because each contributor would have to remember its last point and compare, and two contributors watching the same enemy could easily hold equal points.

So what is missing is an owner, and the control is the right place to keep it. The guard creates its control once, with a null-coalescing assignment into a field, and uses that same one afterwards, so a reference remembered on the control is shared by whoever is handed it. Keeping the owner on the guard itself would spread the matter into a second class for no gain.

I want the claim to be explicit: HoldGaze takes the contributor and the point and answers whether it got the gaze. ReleaseGaze takes the contributor and clears the point only if the gaze is its own. With the same A and B, A holds P and gets true; B asks for Q and gets false, with P still in place; B's release also gives false and changes nothing; A's release gives true and leaves LookingAt null. After that B's next request succeeds.

I considered letting the latest claim win and only making the release safe. That would cure the accidental clearing, but the first contributor would still lose the guard's eye without being told, which is half of the trouble. Refusing gives the second one a plain answer it can act on, by waiting or by doing something else. Priorities between contributors would be a further step, and nothing in this class suggests an order to rank them by.

The holder is a plain object compared by reference. A contributor can pass itself, and no new type has to exist for the purpose. A string label would allow two contributors to pick the same name by accident. A null holder makes no sense for a claim, so HoldGaze throws for it, while the question HoldsGaze answers false for null even when nobody holds the gaze. That last case needs care, because a bare reference comparison of null with null would come out true.

The existing property must keep its behaviour. A direct write still lands on the guard whatever was claimed before, and it also forgets the holder. If A holds P and older code sets Q, the guard looks at Q, and A's later release gives false and leaves Q alone. The other way round, a point set directly has no holder, so a claim replaces it just as another write would today. The replaced point is not remembered, and releasing the claim leaves null, not the earlier point.

The guard may also drop its gaze by itself, without passing through the control; whether it does so still has to be checked. The remembered holder should not lock everyone else out in that case, so I count a holder only while the guard's LookingAt is not null. If A holds P and the guard clears it, GazeIsHeld is false and B can claim at once. If the guard put a different point there by itself, the old holder would still count, and that is worth a look when the first contributor adopts this.

Refusal brings a new risk: a contributor that stops without releasing would block the others. The gaze is described as that of a standing guard, so the natural end of a claim is the guard being sent on its way. RunAlongRoute therefore clears a held gaze before it passes the call on. It does this only when somebody holds the gaze; a point set directly survives the call as far as the control is concerned, so code that never claims anything sees the same single call to the guard.

StopRoute and HoldStill stay plain pass-throughs, since both concern a guard coming to rest, which is just when a claim is useful. TurnToward also stays out of it: it steers the body toward a point it is given, and tying it to the gaze would mix two separate things. A contributor that wants both can call both.

Some comments have to follow. The remark on the guard field says that every member passes straight through, which stops being true once the control remembers a holder, so it has to name that exception. The remark in LookingAt should say that another write or a claim can also replace the value, and its summary should tell callers that a direct write ends a claim. The argument check needs the System namespace imported.

Tests should pin down the refusal with the first point unchanged, the same holder moving its point from P to Q, and a release by a stranger leaving the gaze alone. They should also cover a direct write ending a claim, a claim replacing a directly set point, and a claim lapsing once the guard's own value is null. For the route, one case needs a held gaze that is null afterwards and another a directly set point that the control does not clear. A null holder should throw on a claim and give false on a release.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.Ai;
@@ -13,10 +14,17 @@
 public sealed class GuardControl
 {
     /// <summary>
-    /// Every member passes straight through to this guard, so a contributor reaches only what is
-    /// listed here.
+    /// Every member works on this guard and no other, so a contributor reaches only what is
+    /// listed here. The one thing kept beside it is who holds the gaze.
     /// </summary>
     private readonly Igi1HumanAi _guard;
+
+    /// <summary>
+    /// The contributor that last took the gaze through <see cref="HoldGaze"/>, or <c>null</c>.
+    /// It counts only while the guard still has a point to look at, so it is read through
+    /// <see cref="GazeHolder"/>.
+    /// </summary>
+    private object? _gazeHolder;
 
     /// <summary>
     /// Internal, so only this assembly can hand out a control for a guard.
@@ -50,18 +58,33 @@
     /// <summary>
     /// The point a standing guard's gaze is being aimed at, or <c>null</c> when it faces
     /// where it stands - an accompanying contributor turning a stationary guard's eye on
-    /// whoever it is reporting on.
+    /// whoever it is reporting on. Setting it overrides a gaze held through
+    /// <see cref="HoldGaze"/> and ends that hold.
     /// </summary>
     public Vector3d? LookingAt
     {
         // Written straight onto the guard, so the value a contributor sets stays in place until
-        // something clears it with null.
+        // something clears it with null, writes another or takes the gaze for itself.
         get => _guard.LookingAt;
-        set => _guard.LookingAt = value;
-    }
+        set
+        {
+            _gazeHolder = null;
+            _guard.LookingAt = value;
+        }
+    }
+
+    /// <summary>Whether some contributor holds the gaze, so that any other is refused it.</summary>
+    public bool GazeIsHeld => GazeHolder is not null;
+
+    /// <summary>The contributor holding the gaze now; a hold lapses once the guard's gaze is cleared.</summary>
+    private object? GazeHolder => _guard.LookingAt is null ? null : _gazeHolder;
 
     /// <summary>Whether the action with the given name is running.</summary>
     public bool IsRunning(string name) => _guard.IsActionActive(name);
+
+    /// <summary>Whether the gaze is held by the given contributor.</summary>
+    public bool HoldsGaze(object holder) =>
+        GazeHolder is { } current && ReferenceEquals(current, holder);
 
     /// <summary>The nearest graph node to a point.</summary>
     public int NodeNearest(Vector3d point) => _guard.NearestNode(point);
@@ -88,6 +111,41 @@
     public void HoldStill() =>
         _guard.HoldStill();
 
+    /// <summary>
+    /// Take a standing guard's gaze for one contributor and aim it at a point. The holder may
+    /// call again to move the point; a gaze set through <see cref="LookingAt"/> has no holder
+    /// and is replaced.
+    /// </summary>
+    /// <param name="holder">The contributor taking the gaze, told apart by reference.</param>
+    /// <param name="point">The point to look at.</param>
+    /// <returns><c>false</c>, with nothing changed, while another contributor holds the gaze.</returns>
+    public bool HoldGaze(object holder, Vector3d point)
+    {
+        ArgumentNullException.ThrowIfNull(holder);
+
+        if (GazeIsHeld && !HoldsGaze(holder))
+        {
+            return false;
+        }
+
+        _gazeHolder = holder;
+        _guard.LookingAt = point;
+        return true;
+    }
+
+    /// <summary>Give up a held gaze, so the guard faces where it stands again.</summary>
+    /// <returns><c>false</c>, with the gaze left alone, when the contributor does not hold it.</returns>
+    public bool ReleaseGaze(object holder)
+    {
+        if (!HoldsGaze(holder))
+        {
+            return false;
+        }
+
+        LookingAt = null;
+        return true;
+    }
+
     /// <summary>Steer the body toward the point; <c>true</c> once the heading is within <paramref name="tolerance"/>.</summary>
     public bool TurnToward(Vector3d point, float tolerance, bool level = false) =>
         _guard.TurnTowards(point, tolerance, level);
@@ -96,9 +154,16 @@
     public void StopRoute() =>
         _guard.StopRoute();
 
-    /// <summary>Run the guard's own route.</summary>
-    public void RunAlongRoute() =>
+    /// <summary>Run the guard's own route. A held gaze ends here, being meant for a guard that stands.</summary>
+    public void RunAlongRoute()
+    {
+        if (GazeIsHeld)
+        {
+            LookingAt = null;
+        }
+
         _guard.RunAlongRoute();
+    }
 
     /// <summary>Write a level-param channel onto the guard's combat record.</summary>
     public void SetCombatChannel(AiCombatChannel channel, float value) =>
